When the investigation team report is run at summary level, the detail section is hidden, but the headings for first name, last name, job title, cell phone, work phone and email still print. The reader gets a row of column titles with nothing under them, which looks as if data has gone missing. A summary run should leave those six team member headings off the page. The incident heading should still print at both levels, and so should the criteria box and the count label. A detail run must look exactly as it does today.

The format handler treats the report level in one place only. When ReportLevel equals ReportLabels.Summary it sets EnableSuppress on section 4 of the report definition, which the comment calls the detail section. After that it sets the heading labels, and nothing in that part looks at the level. It fetches each text object from reportSection by name, casts it and assigns its Text, first for IncidentMasterID and then for FirstName, LastName, JobTitleCode, CellPhone, WorkPhone and Email. So the rows disappear in a summary run while the titles written for them stay.

The two halves of the handler disagree about what a summary is. The headings are fetched from reportSection, not from the section that gets suppressed, so hiding section 4 probably has no effect on them: reportSection is most likely a page header or something similar. The remedy therefore has to act on the heading objects themselves, and it has to rest on the same test that hides the rows, so that the two cannot drift apart.

Take a summary run. Under the present lines section 4 ends up with EnableSuppress true, the FirstName object gets the text of DataColumns.FirstName, and its own suppress setting is never touched, so it prints if the layout shows it. Under the new lines section 4 is treated the same way and the FirstName object gets the same text, but its ObjectFormat.EnableSuppress becomes true and it stays off the page. The other five member headings follow the same path.

Now take a detail run, where ReportLevel is anything other than ReportLabels.Summary. Today the block for section 4 is skipped and all seven headings receive their text. With the new lines that block is skipped as well, the seven texts are the same, and the heading format is not written at all. I only ever assign true, and only in a summary run. Assigning the result of the test every time would be shorter, but it would force false onto an object that the layout itself may suppress, and a detail run is supposed to stay as it is.

The simplest alternative is to suppress the whole of reportSection in a summary. I reject it because the incident heading is taken from the same section, and the section may hold other things, such as the title, that a summary still needs. Another option is to clear the six texts to empty strings. That hides the words but leaves the objects active, so any border or background the layout gives them would still print. Suppressing each object is precise and matches the way the section is already handled through SectionFormat.EnableSuppress.

The incident heading needs a deliberate decision. The other six describe a person on the team and only make sense above a person's row. The incident number could also be the value a summary is grouped by, so its heading may still stand over something when the detail section is gone. I keep it at both levels, which is what the request asks for, and I say so in the comment above the headings. Whether the layout really prints an incident number outside the detail section still has to be checked, but keeping the heading is the choice that cannot remove something useful.

For the shape of the code, six copies of fetch, assign, test and suppress would be long and easy to get wrong in one place. I put the sequence into one private method, SetMemberHeading, which takes the object name and the label, and the handler makes six calls to it. The object names stay exactly as they are, including JobTitleCode being labelled with DataColumns.JobTitle, because they have to match the layout. The labels are still read from DataColumns at the moment of formatting. I avoid a static table of names and labels, since DataColumns probably comes from resources and a table filled once could hold on to the wrong language.

The level test becomes a small private property, IsSummaryRun, that compares ReportLevel with ReportLabels.Summary exactly as the present condition does. Both the section block and the heading method read it. I evaluate it on each read and do not store it in the constructor, because ReportLevel is probably set by whoever creates the report, after the object exists. A value captured in the constructor could be wrong for the run.

Failure behaviour stays as it is. A name that is absent from the layout, or that belongs to something other than a text object, still fails at the cast or at the Text assignment, and at both levels, because the text is set before the level is tested. I could skip the labelling altogether in a summary, since nobody sees a suppressed heading, but then a broken layout name would surface only in detail runs. Setting the text first costs nothing and keeps the two levels equally strict. The existing warning about names is repeated in the new method in much the same terms.

Callers are not affected in how they use the class. The report form and the team browse control both construct it with no arguments, and that constructor keeps its signature. Both new members are private. The only thing a user notices is the summary page. About the headings, the class comment says only that the class sets the header labels, so I extend it to mention the summary case.

A test should format the report at both levels and look at the heading objects. At summary level the six member headings should have EnableSuppress true, while IncidentMasterID keeps the setting from the layout and section 4 is suppressed. At detail level all seven should keep their layout setting and carry their DataColumns texts. One thing is worth a look on a printed summary: suppressed objects do not shrink their section, so a blank strip may remain, and any separately drawn rule under the headings would still print. If the layout has such a rule, it needs its own treatment there.

@@ -14,11 +14,23 @@
 {
 	/// <summary>
 	/// Fills the investigation team report: loads its layout and data, passes the code range, and
-	/// sets the header labels.
+	/// sets the header labels. A summary run hides the detail section together with the headings
+	/// of the team member columns.
 	/// </summary>
 	public class InvestigationTeamRptClass : BaseReportClass
 	{
 		
+		#region " Private Properties "
+
+		// True for a summary only report. The detail section and the team member headings both
+		// depend on this test, so that they are always hidden together.
+		private bool IsSummaryRun
+		{
+			get { return ReportLevel == ReportLabels.Summary; }
+		}
+
+		#endregion
+
 		#region " Constructors "
 
 		public InvestigationTeamRptClass()
@@ -42,41 +54,50 @@
 			base.SetFirstFromToCriteria("criteria1");
 			
 			// Suppress the detail section for summary only reports
-			if(ReportLevel == ReportLabels.Summary)
+			if(IsSummaryRun)
 			{
 				// Section 4 is picked by position in the loaded layout. A summary run hides it and
-				// a detail run leaves it shown.
+				// a detail run leaves it shown. The headings that belong to its rows are not part
+				// of it, so SetMemberHeading suppresses them one by one.
 				reportDefinition.Sections[4].SectionFormat.EnableSuppress = true;
 			}
 			
-			// Set the sections field header labels
+			// Set the sections field header labels. The incident heading is kept at both report
+			// levels.
 			
 			textObject = (TextObject)reportSection.ReportObjects["IncidentMasterID"];
 			// Each key must name a text object in the report layout, or the cast or the Text
 			// assignment fails.
 			textObject.Text = DataColumns.IncidentMasterID;
 			
-			textObject = (TextObject)reportSection.ReportObjects["FirstName"];
-			textObject.Text = DataColumns.FirstName;
-			
-			textObject = (TextObject)reportSection.ReportObjects["LastName"];
-			textObject.Text = DataColumns.LastName;
-			
-			textObject = (TextObject)reportSection.ReportObjects["JobTitleCode"];
-			textObject.Text = DataColumns.JobTitle;
-			
-			textObject = (TextObject)reportSection.ReportObjects["CellPhone"];
-			textObject.Text = DataColumns.CellPhone;
-			
-			textObject = (TextObject)reportSection.ReportObjects["WorkPhone"];
-			textObject.Text = DataColumns.WorkPhone;
-			
-			textObject = (TextObject)reportSection.ReportObjects["Email"];
-			textObject.Text = DataColumns.Email;
+			// The team member headings only make sense above detail rows, so a summary run
+			// hides them
+			SetMemberHeading("FirstName", DataColumns.FirstName);
+			SetMemberHeading("LastName", DataColumns.LastName);
+			SetMemberHeading("JobTitleCode", DataColumns.JobTitle);
+			SetMemberHeading("CellPhone", DataColumns.CellPhone);
+			SetMemberHeading("WorkPhone", DataColumns.WorkPhone);
+			SetMemberHeading("Email", DataColumns.Email);
 			
 			// Set the count footer label
 			base.SetCountLabel("count1");
 			
+		}
+
+		// Labels the heading of one team member column, and hides it in a summary run
+		private void SetMemberHeading(string objectName, string heading)
+		{
+
+			// The name must be that of a text object in the report layout, or the cast or the Text
+			// assignment fails. The text is set at both levels, so a wrong name never goes unnoticed.
+			textObject = (TextObject)reportSection.ReportObjects[objectName];
+			textObject.Text = heading;
+
+			// A detail run leaves the heading as the layout has it
+			if(IsSummaryRun)
+			{
+				textObject.ObjectFormat.EnableSuppress = true;
+			}
 		}
 
 		// Gets the criteria settings from Report Class Objects
